The account deletion reminders leave their "in how long" slot for every caller to fill. That slot sits in both the regular and the creator reminder text. Each caller has to pick the right variant and produce an Italian phrase for the time left. Formatting a raw time span into that slot gives text like "30.00:00:00" in the mail. The 30-day grace period is written only inside the deletion notice text. We want one shared way to build a reminder body from the account, the time left (or the request date) and the account type. It should produce proper Italian wording in days or hours.

Today the file holds two reminder bodies, RemainderDeleteCustomerBaseMessage and RemainderDeleteCustomerCreatorMessage. Both are composite-format strings where {0} is the user and {1} is the remaining time in the sentence "saranno cancellati tra {1}". The comment above them says they differ only in how the account is restored. Nothing here helps fill {1}. A caller has to choose the template, turn a duration into Italian words and call string.Format itself. The password reset path shows that pattern: string.Format over a template with the account and a value. That works for a password, which is already a string, but not for a duration.

The likely mistake is passing a TimeSpan straight into string.Format. Thirty days then renders as "30.00:00:00", giving "saranno cancellati tra 30.00:00:00". Five hours becomes "05:00:00". Neither reads as Italian to a customer. The grace period also appears only as the literal "30 giorni" inside DeleteCustomerMessage, so a caller computing the deadline has to repeat 30 from memory.

I want a small feature on MailTemplateMessage itself, since it owns the templates and knows what {1} means. FormatRemainingTime turns a TimeSpan into "N giorni" or "1 giorno" when at least a whole day is left. Below that it uses hours, as "N ore" or "1 ora". Days are rounded down, so 2.9 days reads "2 giorni" and the mail never promises more time than there is. Hours are rounded up and floored at one, so 23.5 hours reads "24 ore". A deadline a few minutes away, or already passed, reads "1 ora" rather than "0 ore" or a negative number. BuildDeleteReminderMessage(account, remaining, isCreator) picks the creator or base template and formats it. A second overload takes the request date and the current time. It adds the grace period and hands the difference to the first overload.

I considered a separate formatter class, or having callers pass a preformatted string. The first spreads the reminder knowledge across two places. The second leaves the current problem where it is. Keeping the helpers next to the templates also lets the reminder comment point at them.

For the grace period I add a public const DeleteCustomerGraceDays of 30 next to the deletion templates. Its comment ties it to the wording of DeleteCustomerMessage. That text stays exactly as it is, because changing the mail wording is not part of this. The const only lets the date-based overload count from the same number. Everything existing keeps its name and value. The password reset use of PasswordGenerator.Generate and PasswordResetMessage is untouched, so that controller code compiles and behaves as before. The header comment gets a line about the new helpers. The reminder comment gets a pointer to the builder, so neither goes stale. TimeSpan, DateTime and Math live in System. The file imports only System.Security.Cryptography, so I add using System rather than rely on implicit usings.

Two worked cases show the effect. With a request at midnight on 1 January and now at noon on 29 January, the deadline is 31 January at midnight. Then 1.5 days remain, and the creator variant reads "saranno cancellati tra 1 giorno, per ripristinare l'account bisognerà inviare…". At 18:00 on 30 January, 6 hours remain, and the base variant reads "tra 6 ore, per ripristinare l'account basterà effettuare l'accesso…". Under the present lines the same two cases, formatted by hand, would show "1.12:00:00" and "06:00:00". Both DateTime arguments need the same kind, both UTC or both local. Otherwise the subtraction is off by the offset, and the doc comment should probably say so at the call site.

Tests should pin the singular and plural forms for both units. They should cover exactly 24 hours giving "1 giorno" and 23 hours 59 minutes giving "24 ore". Zero and negative spans should give "1 ora". The isCreator flag should select the creator sentence, and the date overload should count 30 days from the request.

@@ -1,7 +1,9 @@
 /*
  * Holds a random password generator and Italian mail subject and body templates for password
- * reset, registration confirmation and account deletion notices.
+ * reset, registration confirmation and account deletion notices, plus helpers that fill the
+ * account deletion reminder with an Italian rendering of the time left.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace recapweb.Interfaces
@@ -53,11 +55,53 @@
                 "il suo account e tutti i suoi contenuti saranno cancellati dopo 30 giorni.";
         public static string DeleteCustomerSubject = "Elimazione account {0}";
         /// <summary>
+        /// Days between the deletion request and the actual removal, as stated in DeleteCustomerMessage.
+        /// </summary>
+        public const int DeleteCustomerGraceDays = 30;
+        /// <summary>
         /// The two reminder texts differ only in how the account can be restored. {1} fills the "in
-        /// how long" slot of the sentence.
+        /// how long" slot of the sentence. BuildDeleteReminderMessage picks the variant and fills that
+        /// slot with FormatRemainingTime.
         /// </summary>
         public static string RemainderDeleteCustomerBaseMessage = "Gentile utente {0},\r\nil suo account e tutti i suoi contenuti saranno cancellati tra {1}, per ripristinare l'account basterà effettuare l'accesso con la propria utenza.";
         public static string RemainderDeleteCustomerCreatorMessage = "Gentile utente {0},\r\nil suo account e tutti i suoi contenuti saranno cancellati tra {1}, per ripristinare l'account bisognerà inviare una mail di richiesta autenticazione account.";
         public static string RemainderDeleteCustomerSubject = "Avviso elimazione account {0}";
+
+        /// <summary>
+        /// Renders a time span in Italian for the "in how long" slot of the reminder texts: whole
+        /// days, rounded down, when at least one day is left, otherwise hours rounded up and never
+        /// less than one hour.
+        /// </summary>
+        public static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining.TotalDays >= 1)
+            {
+                int days = (int)remaining.TotalDays;
+                return days == 1 ? "1 giorno" : days + " giorni";
+            }
+
+            int hours = Math.Max(1, (int)Math.Ceiling(remaining.TotalHours));
+            return hours == 1 ? "1 ora" : hours + " ore";
+        }
+
+        /// <summary>
+        /// Builds the reminder body for the account, picking the creator variant when the account
+        /// can only be restored on request.
+        /// </summary>
+        public static string BuildDeleteReminderMessage(string account, TimeSpan remaining, bool isCreator)
+        {
+            string template = isCreator ? RemainderDeleteCustomerCreatorMessage : RemainderDeleteCustomerBaseMessage;
+            return string.Format(template, account, FormatRemainingTime(remaining));
+        }
+
+        /// <summary>
+        /// Same as above, with the time left counted from the deletion request plus
+        /// DeleteCustomerGraceDays. Both dates must be of the same kind (both UTC or both local).
+        /// </summary>
+        public static string BuildDeleteReminderMessage(string account, DateTime requestedAt, DateTime now, bool isCreator)
+        {
+            TimeSpan remaining = requestedAt.AddDays(DeleteCustomerGraceDays) - now;
+            return BuildDeleteReminderMessage(account, remaining, isCreator);
+        }
     }
 }
